Manual 3PL export can leave things half done. The XML is written before anyone checks that every ticked sheet's type can have its status updated. If one type is unknown, the status update never runs and the user sees only "导出失败". Sheets are also dropped from the list before the database update is known to have worked. Detail rows ticked under an unticked sheet still reach the XML, and a ticked sheet with no ticked lines is exported empty.

Export should refuse bad selections up front and name the sheets involved. Sheets should leave the list only once their status is really updated. If that update fails, the user should be told which sheets were written but not marked.

Today btnExport_Click shows the confirmation first and only then looks at the ticks. It selects every main row with IsSelected = true and, separately, every detail row with IsSelected = true, merges both into a temporary DataSet and hands that to XML3PL.Create3PLXML. Only after the XML is written does it loop over the ticked sheets. The loop builds one update statement per sheet from the sl map and calls row.Delete() on each sheet as it goes. Then the whole batch goes to da.ExecuteSQL. Any exception anywhere ends in the same "导出失败" box.

The order of these steps is the real weakness. The lookup sl[row["SheetTypeID"].ToString()] returns null for a type that is not one of the eight keys, and the ToString after it throws. By then the XML file already exists.

Take two ticked sheets. The first is type 35020 with SheetID 12. The second has a type code outside the map. Under the present lines both go into the XML. The first gets its update text and is marked deleted, so it vanishes from the grid. The second throws, and ExecuteSQL is never reached. The user sees "导出失败" and no longer sees sheet 12, yet its LogisticsStatusID was never set to 3. If the unknown type had come first, nothing would have been deleted, but the XML would still have been written.

The same problem shows up when ExecuteSQL returns false. The sheets were already deleted from ds inside the loop, so they drop out of the list even though their status was not updated. The user cannot tell which sheets were written but not marked.

Detail selection is the second gap. The detail Select does not look at whether the parent sheet is ticked. A user can tick lines in the detail grid under sheet 7 without ticking sheet 7. Those lines go into temDs on their own, as orphans, and the XML writer gets details with no header. The reverse can also happen: a ticked sheet whose lines are all unticked goes out as a header with no lines.

A third, smaller problem follows from the Delete. The existing comment says the deletion is neither accepted nor saved, so deleted rows stay in FOD_3PLXMLSheet.Rows. cb_ALL_EditValueChanged walks Rows by index and writes IsSelected. On a deleted row that write throws DeletedRowInaccessibleException. The empty catch swallows it, and the "全部" tick silently stops partway down the list until the next Search clears the table.

My plan is to split the export into a check phase and a write phase. The check phase runs before the confirmation and before anything touches the disk. It commits the grid editors first. That now includes gvDetail.UpdateCurrentRow, so a tick in the detail grid's current row is not lost. It then selects the ticked sheets. With none ticked, it tells the user instead of returning silently after an OK.

GetExportDetails collects the ticked details per ticked sheet. It matches on SheetID, the same key rick_Selected_QueryValueByCheckState and cb_ALL_EditValueChanged already use. It skips a SheetID it has already seen, so two ticked rows sharing a SheetID cannot add the same details twice. The details come back grouped by sheet rather than in plain table order. That should not matter to an XML writer that receives whole tables, but a test should confirm that the set of rows is the same.

CheckExportSheets then lists every ticked sheet that cannot go out, one line each, labelled by SheetCode (falling back to SheetID when the code is empty). A sheet is refused if its type is not a key in sl, or if none of its lines survived the detail filter. If the list is not empty, the user sees it and nothing is written.

I chose to refuse the whole export rather than quietly skip the bad sheets. The user ticked them on purpose, and a partial export that only looks complete is what the current code already gets wrong. I also considered simply putting the sl lookup before Create3PLXML and keeping the rest. That would fix the unknown-type case, but not the orphan details, the empty sheets or the early deletion.

The write phase builds the SQL batch first with BuildStatusSql. It keeps the exact statement shape and the CRLF separator, and every lookup is now known to succeed. It then writes the XML and sends the batch in the same single ExecuteSQL call.

If ExecuteSQL returns true, RemoveExportedRows takes the sheets and all their detail rows out of ds. It deletes each row and, if the row is now in the Deleted state, accepts it so the row leaves the table. Rows that Delete already detached (an Added row) are left alone, because accepting those would throw. Details go first, so a cascading relation finds nothing left to cascade. The rows really leave the table, so cb_ALL no longer trips over deleted ones. The success message now gives the number of sheets exported.

If the update returns false or throws, which I wrap so a thrown error counts as false, the sheets stay in the list. ClearSelection unticks them and their details, so a second click does not write them again by accident. The message says the XML exists and names the sheets whose status did not change. A failure of Create3PLXML itself still shows "导出失败" with nothing removed, as before.

For edge cases: the default constructor leaves sl null, so the check throws and ends in "导出失败", much like today. A sheet row with an empty SheetID makes the Select expression invalid and also ends in that message. I also have to mend the sl comment, which describes the null-then-throw path that no longer happens at export, and the file header, which should now describe the check and the removal. The new helpers need List<T>, so System.Collections.Generic joins the imports.

A test should pin down four things. An unknown type, or a ticked sheet with no ticked detail, calls neither Create3PLXML nor ExecuteSQL. A detail ticked under an unticked sheet is absent from the DataSet given to the writer. ExecuteSQL returning false leaves the sheets present and unticked. Success shrinks FOD_3PLXMLSheet.Rows.Count by the number of exported sheets, after which ticking "全部" reaches every remaining row.

@@ -1,13 +1,18 @@
 /*
  * Lists the unexported 3PL sheets of the user's location, filtered by date and sheet type, loads
  * their detail rows, lets the user tick sheets, and writes the ticked sheets and details to XML.
- * After a successful write it sets LogisticsStatusID to 3 on each exported source sheet. The main
+ * Before anything is written it refuses ticked sheets whose type has no status update or that have
+ * no ticked detail, and only details of ticked sheets are exported. After a successful write it
+ * sets LogisticsStatusID to 3 on each exported source sheet and removes those sheets and their
+ * details from `ds`; if that update fails, the sheets stay listed, unticked, and are named to the
+ * user. The main
  * and detail grids share the base class's DataSet `ds` through two chained BindingSources. The
  * two-argument constructor must be the one used, because `da` and the sheet-type SQL map that
  * Search and export need are set only there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ClientSys;
@@ -27,8 +32,8 @@
 
         /// <summary>
         /// Maps a SheetTypeID, as a string, to an update template whose {0} takes the SheetID. Its
-        /// keys are the eight type codes of the sheet-type combo. At export a type with no entry
-        /// gives null here, and the following ToString throws, which ends in the failure message.
+        /// keys are the eight type codes of the sheet-type combo. Export checks every ticked sheet
+        /// against these keys before writing and refuses, naming the sheet, any type with no entry.
         /// </summary>
         SortedList sl = null;
 
@@ -253,50 +258,79 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            DataRow[] drs = null;
+            DataRow[] drd = null;
+            try
+            {
+                // Closing editors and committing the current rows puts the user's latest ticks
+                // into the rows before they are selected and checked.
+                gvMain.CloseEditor();
+                gvMain.UpdateCurrentRow();
+                gvDetail.CloseEditor();
+                gvDetail.UpdateCurrentRow();
+                drs = ds.Tables["FOD_3PLXMLSheet"].Select("IsSelected = true");
+                if (drs.Length == 0)
+                {
+                    MessageBox.Show("请先勾选要导出的单据", "系统提示");
+                    return;
+                }
+                // Only ticked details of ticked sheets are exported.
+                drd = GetExportDetails(drs);
+                // Nothing is written while any ticked sheet cannot be exported in full.
+                string problems = CheckExportSheets(drs, drd);
+                if (problems != "")
+                {
+                    MessageBox.Show("以下单据不能导出，请处理后再试：\r\n" + problems, "系统提示");
+                    return;
+                }
+            }
+            catch
+            {
+                MessageBox.Show("导出失败", "系统提示");
+                return;
+            }
+
             var result = MessageBox.Show("您确定导出吗", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             if (result == DialogResult.OK)
             {
                 try
                 {
-                    // Closing editors and committing the current row puts the user's latest ticks
-                    // into the rows before they are selected.
-                    gvMain.CloseEditor();
-                    gvMain.UpdateCurrentRow();
-                    gvDetail.CloseEditor();
-                    DataRow[] drs = ds.Tables["FOD_3PLXMLSheet"].Select("IsSelected = true");
-                    DataRow[] drd = ds.Tables["FOD_3PLXMLDetail"].Select("IsSelected = true");
+                    // Every ticked sheet passed the check, so each type has an update template and
+                    // the batch can be built before anything is written.
+                    string sql = BuildStatusSql(drs);
                     DataSet temDs = new DataSet();
                     // Merging the ticked rows builds a separate DataSet with only the chosen
                     // sheets and details for the XML writer.
                     temDs.Merge(drs);
                     temDs.Merge(drd);
 
-                    // With no ticked sheets the method returns without any message.
-                    if (drs.Length == 0) { return; };
                     if (XML3PL.Create3PLXML(temDs))
                     {
-                        string sql = "";
-                        for (int i = 0; i < drs.Length; i++)
+                        // The whole batch is sent in a single ExecuteSQL call; an error counts as
+                        // a failed update, because the XML has already been written.
+                        bool updated = false;
+                        try
                         {
-                            DataRow row = drs[i];
-                            // Builds one batch of update statements, one per exported sheet,
-                            // separated by CRLF.
-                            sql = sql + string.Format(sl[row["SheetTypeID"].ToString()].ToString(), row["SheetID"].ToString()) + "\r\n";
-                            // Delete marks the row as deleted in `ds`, so it leaves the grid; the
-                            // deletion is neither accepted nor saved here.
-                            row.Delete();
-
+                            updated = da.ExecuteSQL(User.HostName, sql);
                         }
-                        // The whole batch is sent in a single ExecuteSQL call.
-                        if (da.ExecuteSQL(User.HostName, sql))
+                        catch
                         {
-                            MessageBox.Show("导出成功", "系统提示");
+                            updated = false;
+                        }
+                        if (updated)
+                        {
+                            int count = drs.Length;
+                            // Sheets leave the list only after their status is really updated.
+                            RemoveExportedRows(drs);
+                            MessageBox.Show("导出成功，共导出 " + count + " 张单据", "系统提示");
                         }
                         else
                         {
-                            MessageBox.Show("导出失败", "系统提示");
+                            // The sheets stay listed but unticked, so they are not written again
+                            // by accident, and the user learns which ones were not marked.
+                            ClearSelection(drs);
+                            MessageBox.Show("XML已生成，但以下单据的物流状态更新失败：\r\n" + SheetList(drs), "系统提示");
                         }
-
                     }
                     else
                     {
@@ -322,5 +356,119 @@
                 xml3PL.TimerStop();
             }
         }
+
+        /// <summary>
+        /// Returns the ticked detail rows that belong to ticked sheets, matched on SheetID as the
+        /// tick handlers do. Details ticked under an unticked sheet are left out.
+        /// </summary>
+        private DataRow[] GetExportDetails(DataRow[] drs)
+        {
+            List<DataRow> details = new List<DataRow>();
+            List<string> seen = new List<string>();
+            foreach (DataRow row in drs)
+            {
+                string sheetID = row["SheetID"].ToString();
+                // Two ticked rows with the same SheetID would otherwise add the same details twice.
+                if (seen.Contains(sheetID)) { continue; }
+                seen.Add(sheetID);
+                details.AddRange(ds.Tables["FOD_3PLXMLDetail"].Select("IsSelected = true and SheetID=" + sheetID));
+            }
+            return details.ToArray();
+        }
+
+        /// <summary>
+        /// Lists, one line per sheet, the ticked sheets that cannot be exported: a type with no
+        /// update template in `sl`, or no ticked detail row. Returns "" when all can be exported.
+        /// </summary>
+        private string CheckExportSheets(DataRow[] drs, DataRow[] drd)
+        {
+            List<string> detailSheetIDs = new List<string>();
+            foreach (DataRow dr in drd)
+            {
+                detailSheetIDs.Add(dr["SheetID"].ToString());
+            }
+            string problems = "";
+            foreach (DataRow row in drs)
+            {
+                if (!sl.ContainsKey(row["SheetTypeID"].ToString()))
+                {
+                    problems = problems + SheetLabel(row) + "：单据类型 " + row["SheetTypeID"] + " 不支持导出\r\n";
+                }
+                else if (!detailSheetIDs.Contains(row["SheetID"].ToString()))
+                {
+                    problems = problems + SheetLabel(row) + "：没有勾选明细\r\n";
+                }
+            }
+            return problems.TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Builds one batch of update statements, one per sheet, separated by CRLF. For example,
+        /// type 35020 with SheetID 12 yields "update BDT_SaleSendSheet set LogisticsStatusID=3
+        /// where SheetID=12". Every type must already be a key of `sl`.
+        /// </summary>
+        private string BuildStatusSql(DataRow[] drs)
+        {
+            string sql = "";
+            foreach (DataRow row in drs)
+            {
+                sql = sql + string.Format(sl[row["SheetTypeID"].ToString()].ToString(), row["SheetID"].ToString()) + "\r\n";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Takes the exported sheets and all their detail rows out of `ds`. Each deleted row is
+        /// accepted at once, so it leaves the table instead of staying behind as a deleted row
+        /// that the "全部" tick would stop at.
+        /// </summary>
+        private void RemoveExportedRows(DataRow[] drs)
+        {
+            foreach (DataRow row in drs)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) { continue; }
+                // Details go first, so a cascading relation finds nothing left to delete.
+                DataRow[] details = ds.Tables["FOD_3PLXMLDetail"].Select("SheetID=" + row["SheetID"]);
+                foreach (DataRow dr in details)
+                {
+                    dr.Delete();
+                    if (dr.RowState == DataRowState.Deleted) { dr.AcceptChanges(); }
+                }
+                row.Delete();
+                if (row.RowState == DataRowState.Deleted) { row.AcceptChanges(); }
+            }
+        }
+
+        /// <summary> Unticks the given sheets and all their detail rows. </summary>
+        private void ClearSelection(DataRow[] drs)
+        {
+            foreach (DataRow row in drs)
+            {
+                row["IsSelected"] = false;
+                DataRow[] details = ds.Tables["FOD_3PLXMLDetail"].Select("SheetID=" + row["SheetID"]);
+                foreach (DataRow dr in details)
+                {
+                    dr["IsSelected"] = false;
+                }
+            }
+        }
+
+        /// <summary> The sheet's code for messages, or its SheetID when the code is empty. </summary>
+        private string SheetLabel(DataRow row)
+        {
+            string code = row["SheetCode"].ToString();
+            return code != "" ? code : "SheetID " + row["SheetID"];
+        }
+
+        /// <summary> The labels of the given sheets, one per line. </summary>
+        private string SheetList(DataRow[] drs)
+        {
+            string list = "";
+            foreach (DataRow row in drs)
+            {
+                list = list + SheetLabel(row) + "\r\n";
+            }
+            return list.TrimEnd('\r', '\n');
+        }
     }
 }
